The Mercury input list can only be loaded as a brand new collection. A screen that already shows the inputs and wants them up to date has to swap the collection it is bound to. If the request fails, it gets an empty collection that looks just like a server with no inputs, so a brief outage can wipe a good list off the screen.

Make it possible to reload the inputs into a collection the UI already holds. A failed reload should leave its contents alone, and the caller should learn whether it succeeded. The existing load must behave as it does today.

GetList is built for the first load of a screen. It asks the server client for the inputs, wraps them in a fresh ObservableCollection and returns it. When anything goes wrong, mercuryInputs stays null, and the final return turns that null into an empty collection. For an initial load this is comfortable, because a view can bind to the result without a null check.

The same convenience works against a reload. The last line, which returns mercuryInputs or an empty collection, is where the difference between "the request failed" and "there are no inputs" disappears. The error does go to HttpExceptionParcer together with the owner, but the code that asked for the list learns nothing from the return value. A caller that assigns the result to its bound property therefore replaces good data with nothing.

Take a screen that holds 8 inputs. It calls GetList again and the request throws: the result has a Count of 0, exactly as if the server had answered with an empty list. With RefreshList and the same failure, the call returns false and the 8 inputs are still there. If the server answers with 10 inputs, RefreshList returns true and the same collection instance now holds those 10. If it truly answers with none, the call returns true and the collection is empty, which is the correct picture.

Having GetList return null on failure would be the smallest way to expose the difference, and its return type is already nullable. I reject it because code written against today's behaviour may bind or enumerate the result directly, and it would start to break on the very path that is hardest to notice. It would also leave every screen to copy items into its own collection by hand. A separate method keeps the old contract whole and puts the copying in one place.

Both methods need the same request, the same progress bracket, the same preparation of each item and the same error handling. I do not want two copies of that, so the present body becomes a private LoadInputs that returns a plain list, or null when loading failed. GetList wraps that result and substitutes an empty collection for null, so its callers get what they get now. RefreshList reads the null as its signal to stop before it touches the target.

Threading is the point that needs most care. The request is awaited with ConfigureAwait(false), so the code after it may well run on a pool thread. That does no harm when filling a collection nobody is bound to yet, but a bound ObservableCollection raises change notifications, and WPF collection views normally reject those from a foreign thread. The owner is a UIElement and so carries a Dispatcher, and RefreshList does the clearing and adding there. The target therefore has to belong to the owner's UI thread, which the method's summary states.

The order of work matters as well. The target is cleared only after the complete list has arrived and every item has been prepared, so a failure halfway through the preparation cannot leave a half-filled screen. A null answer from the client still makes the foreach throw and is handled as a failed load, which for RefreshList means false and an untouched collection. The comment beside that request promises an empty collection today, so it has to speak of null instead.

I replace the contents wholesale instead of merging item by item. Merging would need a dependable identity for a MercuryInput, and I have no basis here for choosing one. The price is that a selection bound to an old item is probably lost and unsaved edits on replaced items go with them, so a screen should decide for itself when a reload is suitable. The progress reporter also finishes when loading ends, just before the contents are swapped; that gap is short, and keeping one bracket around the request is simpler.

Two limits are worth knowing. Errors raised during the swap itself, for instance by a handler attached to the collection, reach the caller of RefreshList instead of HttpExceptionParcer, since they are not request errors. And code that blocks the UI thread while waiting for RefreshList would deadlock on the dispatcher, so it has to be awaited. Screens that hold the service through its interface will probably need the method declared there too, which is a separate step to check.

Tests should pin down both sides of the split. For GetList, a throwing client still gives a non-null empty collection and a successful one gives the items in server order. For RefreshList, a throwing client gives false with the earlier items still present, a filled answer gives true with the same instance holding only the new items, and an empty answer gives true with a Count of 0. These need an owner created on an STA thread with a running dispatcher, otherwise the awaited swap never completes.

@@ -1,9 +1,11 @@
 /*
  * Loads the Mercury input list from the server client as an ObservableCollection for the UI.
- * GetList uses the owner as its progress reporter when the owner implements ILongTask, brackets
- * the request with Start and Finish of LoadInput, and sets IsFullObject and calls EndEdit on every
- * item before wrapping the list. Any exception is logged and passed with the owner to
- * HttpExceptionParcer, and the caller gets an empty collection.
+ * GetList returns a new collection; RefreshList replaces the contents of one the UI already holds.
+ * Both use the owner as their progress reporter when the owner implements ILongTask, bracket
+ * the request with Start and Finish of LoadInput, and set IsFullObject and call EndEdit on every
+ * item before handing the list over. Any exception while loading is logged and passed with the
+ * owner to HttpExceptionParcer; GetList then gives an empty collection, while RefreshList leaves
+ * its collection as it was and returns false.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,7 +28,7 @@
 
         private readonly ILoggerAdapter<Inputs> logger;
         /// <summary>
-        /// Server client whose GetList returns the inputs loaded by GetList below.
+        /// Server client whose GetList returns the inputs used by GetList and RefreshList below.
         /// </summary>
         private readonly ServerClient.IInputs inputs;
         private readonly GlobalData globalData;
@@ -49,7 +51,49 @@
 
         public async Task<ObservableCollection<MercuryInput>?> GetList(UIElement owner, ILongTask? LongTask = null)
         {
-            ObservableCollection<MercuryInput>? mercuryInputs = null;
+            // A failed load gives null here and becomes an empty collection, so the result is
+            // never null despite the nullable return type.
+            return new ObservableCollection<MercuryInput>(
+                await LoadInputs(owner, LongTask).ConfigureAwait(false) ?? []);
+        }
+
+        /// <summary>
+        /// Reloads the inputs into a collection the UI already holds, keeping the instance.
+        /// The target must belong to the UI thread of the owner.
+        /// </summary>
+        /// <returns>
+        /// True when the contents were replaced; false when loading failed and the target was
+        /// left as it was.
+        /// </returns>
+        public async Task<bool> RefreshList(ObservableCollection<MercuryInput> target, UIElement owner,
+            ILongTask? LongTask = null)
+        {
+            List<MercuryInput>? loaded = await LoadInputs(owner, LongTask).ConfigureAwait(false);
+            if (loaded is null) { return false; }
+
+            // The load may end on a pool thread, but a bound collection has to be changed on the
+            // thread of the UI that shows it.
+            await owner.Dispatcher.InvokeAsync(() =>
+            {
+                target.Clear();
+                foreach (MercuryInput input in loaded)
+                {
+                    target.Add(input);
+                }
+            });
+            return true;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Requests the inputs and prepares every item; returns null when that failed.
+        /// </summary>
+        private async Task<List<MercuryInput>?> LoadInputs(UIElement owner, ILongTask? LongTask)
+        {
+            List<MercuryInput>? mercuryInputs = null;
             // When the owner implements ILongTask it overrides the LongTask parameter; otherwise
             // the parameter, possibly null, is used and the null-conditional calls below do
             // nothing for null.
@@ -58,7 +102,7 @@
             try
             {
                 // If the client returns null, the foreach below throws, the exception is handled
-                // in the catch block and an empty collection is returned.
+                // in the catch block and null is returned, as for any other failed load.
                 var _inputs = await inputs.GetList().ConfigureAwait(false);
                 foreach (MercuryInput output in _inputs)
                 {
@@ -77,12 +121,12 @@
                 LongTask?.LongTask?.Finish(LongTaskType.LoadInput);
                 HttpExceptionParcer.RequestErrorParce(owner, ex);
             }
-            // mercuryInputs stays null only when an exception was caught, so the result is never
-            // null despite the nullable return type.
-            return mercuryInputs ?? [];
+            // mercuryInputs stays null only when an exception was caught, which lets the callers
+            // tell a failed load from an empty list.
+            return mercuryInputs;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Enumerations
         private enum LongTaskType
